The scenes are always built for four players. The lobby always shows four join labels. The game always hands the player manager four player prefabs. The win screen always lays out four monkeys. So there is no way to run the Lobby, Game or WinScreen scenes, from a test or from the example program, with just one or two players.

Starting a scene should accept an optional player count from one to four. Leaving it out keeps today's four players. An impossible count should be refused before the engine is reset, and the count in use should be readable afterwards.

The static start method resets the engine, registers the placeholder resources, adds the six scenes to the build in a fixed order and loads the requested one. Every scene builder that deals with players hard-codes four. The addResources loop runs i from 1 to 4 to make Player1 to Player4, and it fills the playerPrefabs list that the game scene assigns to PlayerManager.playerPrefabs. The lobby loop makes Player1Status to Player4Status, each with a Text, a PlayerInput with its playerID and a PlayerJoinStatus. The win screen loop makes four hidden monkey sprites under a Players object. Nothing lets a caller ask for fewer.

That matters mostly for the tests. They call start with only a scene name, so every game they run is a four-player game. A two-player match, or a single player alone against the boss, can only be set up by hand after loading. The scene definitions are the natural place to say how many players there are, because they already decide which objects exist.

I want an optional second parameter on start, named players, that defaults to four. Then Scenes.start(scene) and Scenes.start("Game") in the tests, and the example program's call with a single argument, all still compile and still build exactly what they build today. Because the default is four, existing runs are unchanged, and a new test can pass a smaller number.

The count needs a name. The literal 4 appears in three loops and is really one fact: there are four monkeys and four spawn points in the game scene. I'll introduce a public const MaxPlayers equal to 4, with a doc comment explaining where the limit comes from. It becomes the default value of the new parameter and the upper bound of the check. A const can serve as a default parameter value in C#, so the signature stays simple.

The builders run later, when SceneManager loads a scene, not when start is called. So the count has to be stored somewhere they can read it. A private static playerCount, set at the top of start, fits the existing pattern: playerPrefabs is already a static field filled during start and read later by the game builder. I'll also expose the value through a read-only PlayerCount property. A test that starts the lobby with two players can then check the scene against it, and code running inside a scene can tell what it was built for.

Validation belongs before Engine.Reset. If someone asks for zero or five players, start should throw ArgumentOutOfRangeException and leave the running engine alone, rather than wiping it and then failing. The exception needs using System, which the file does not import yet, so I'll add it beside System.Collections.Generic. The message will say the count must lie between 1 and MaxPlayers, and the exception will carry the parameter name and the bad value.

The hard part is deciding what shrinks and what stays. In addResources I'll keep all four player prefabs in Resources under Prefabs/Player1 to Prefabs/Player4, and the loop will run to MaxPlayers instead of the literal. Some script probably loads those prefabs by path, and a missing resource would likely turn into a null reference somewhere far from the cause. Keeping the registry complete costs nothing. Instead, the game scene will pass PlayerManager only the first playerCount entries, using playerPrefabs.GetRange(0, playerCount). That is where the number of players in a match is decided. GetRange returns a new list, so the full list stays intact for the next start.

I'll leave the four spawn points in the game scene alone. PlayerManager or Spawns probably picks a spawn by player index. With fewer players the extra spawns just go unused, while removing them could break a lookup that expects four children. The same goes for the _app, MainMenu and Sandbox scenes, which have no per-player objects at all.

The lobby loop and the win screen loop will both run to playerCount. In the lobby this means only the players who can take part get a join label and a PlayerInput. GameStartManager presumably counts the PlayerJoinStatus objects it finds, so the lobby should not show seats that cannot be filled. On the win screen, WinScreenManager probably enables the monkey sprite of the winner by name. The winner is always one of the players who played, so its sprite is still there.

Some examples. Today, Scenes.start("Lobby") builds Player1Status, Player2Status, Player3Status and Player4Status plus the GameStartManager, and it will keep doing so because players defaults to 4. Scenes.start("Lobby", 2) will build only Player1Status and Player2Status, and PlayerCount will read 2. Scenes.start("Game", 2) will hand PlayerManager a list of two prefabs, Player1 and Player2, while Resources still holds all four and the four spawn points are still created. Scenes.start("Game", 5) or Scenes.start("Game", 0) will throw ArgumentOutOfRangeException before Engine.Reset runs, and playerCount keeps its previous value.

There is one subtle point about the static field. Since playerCount is assigned only after the check passes, a rejected call leaves the last valid count in place. A later call always sets it again, so a start without the argument goes back to four instead of inheriting a smaller count from an earlier test. That matters because tests run one after another in the same process, and the default has to mean four every time rather than "whatever came last".

A test should pin down several things. Starting the Lobby with one and with four players should give one and four PlayerJoinStatus objects. Starting the Game with two players should give a PlayerManager with exactly two prefabs. PlayerCount should match the argument, and should be four after a call without one. Counts of 0 and 5 should throw, and a scene loaded before the failed call should still be loaded. I'll also extend the doc comment on start to describe the new argument and its default, so that the summary stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,12 +10,30 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The most players the scenes can be made for: one per monkey and per spawn point in the game scene.
+	/// </summary>
+	public const int MaxPlayers = 4;
+
 	private static List<GameObject> playerPrefabs;
+	private static int playerCount = MaxPlayers;
+
+	/// <summary>
+	/// The number of players the scenes of the last start are made for.
+	/// </summary>
+	public static int PlayerCount {
+		get { return playerCount; }
+	}
 
 	/// <summary>
 	/// Starts the engine afresh with the given scene, as pressing Play with it open does.
+	/// The lobby, the game and the win screen are made for the given number of players,
+	/// from one to <see cref="MaxPlayers"/>, and for all of them when it is left out.
 	/// </summary>
-	public static void start(string firstScene) {
+	public static void start(string firstScene, int players = MaxPlayers) {
+		if (players < 1 || players > MaxPlayers)
+			throw new ArgumentOutOfRangeException("players", players, "Between 1 and " + MaxPlayers + " players can play.");
+		playerCount = players;
 		Engine.Reset();
 		addResources();
 		SceneManager.AddToBuild("_app", app);
@@ -43,7 +62,7 @@
 		Resources.Add("Prefabs/splash_prefab", sprite(new GameObject("splash_prefab"), "splash").gameObject);
 		Resources.Add("Prefabs/PlayerPrefab", player("PlayerPrefab", 1));
 		playerPrefabs = new List<GameObject>();
-		for (var i = 1; i <= 4; i++) {
+		for (var i = 1; i <= MaxPlayers; i++) {
 			playerPrefabs.Add(player("Player" + i, i));
 			Resources.Add("Prefabs/Player" + i, playerPrefabs[i - 1]);
 		}
@@ -69,7 +88,7 @@
 	}
 
 	private static void lobby() {
-		for (var i = 1; i <= 4; i++) {
+		for (var i = 1; i <= playerCount; i++) {
 			var label = new GameObject("Player" + i + "Status");
 			label.AddComponent<Text>().text = "Player " + i;
 			label.AddComponent<PlayerInput>().playerID = i;
@@ -84,7 +103,7 @@
 	private static void game() {
 		boss();
 		var manager = new GameObject("PlayerManager");
-		manager.AddComponent<PlayerManager>().playerPrefabs = playerPrefabs;
+		manager.AddComponent<PlayerManager>().playerPrefabs = playerPrefabs.GetRange(0, playerCount);
 		manager.AddComponent<Spawns>();
 		at("Spawn1", -2, 0, manager.transform);
 		at("Spawn2", 2, 0, manager.transform);
@@ -112,7 +131,7 @@
 	private static void winScreen() {
 		new GameObject("Text").AddComponent<Text>();
 		var players = new GameObject("Players");
-		for (var i = 1; i <= 4; i++)
+		for (var i = 1; i <= playerCount; i++)
 			sprite(at("Player" + i, 2 * i - 5, 0, players.transform), "monkey" + i).enabled = false;
 		button("PlayAgainButton", "Play Again");
 		button("MainMenuButton", "Main Menu");
